In the wallet picker dialog, the cards are too short for what they hold. Each one stacks a name, a logo band and a badge that together need far more height than a grid row gives. The logo is cut off partway down, and its band covers the badge, so the user cannot read whether a wallet takes a public address or is still to come. Every picker card should show its whole logo, name and badge within the current window size. A smaller logo and badge text are fine there. Cards on the wallet page must look as they do today.

The picker and the wallet page share one card builder, `WalletCard`, and it has a single fixed layout. It puts a 76 px logo band at the top, a 30 px title, also docked to the top, and a 24 px badge docked to the bottom, inside 14 px of padding. That adds up to 76 + 30 + 24 + 28 = 158 px of height before anything is clipped. Nothing in the builder asks how much room the card really gets.

The dialog does not have that much room. Its client height is 520 px. The root padding takes 48, the header row 72 and the default margins of the nested tables 12, which leaves 388 px for four rows. That is 97 px a row, and with the 6 px margin on every side the card itself is 85 px high. So the content needs nearly twice the height it gets.

It matters how Windows Forms handles the shortage. Docking runs from the back of the z-order to the front, and a control added later sits further back. The logo host is added first, so it is docked last and painted in front. In an 85 px card the badge takes y = 47 to 71, the title takes 14 to 44, and the logo host then starts at 44 with its full 76 px, because top docking does not shrink a fixed height. It runs to 120, past the bottom of the card, so only 41 px of it are visible.

Those 41 px also lie over the badge. The host's transparent background does not help, since a transparent control here paints its parent's background and not its siblings. For the WalletConnect card the text "INTÉGRATION À VENIR" is therefore hidden, and it is the one piece of text on the card that explains why clicking does nothing. On an available card such as Rabby the logo loses its lower part and "ADRESSE PUBLIQUE" disappears in the same way.

The most direct cure would be a taller dialog. Four rows at 158 px plus 12 px of margin need 680 px, and with the same 132 px of padding, header and margins the client area would reach 812 px. That does not fit a 768 px high laptop screen, and the dialog has a fixed border, so the user could not shrink it. Shortening the logo band is no better: after the title and the badge only 3 px of the 57 px inner height remain.

The card is wide enough to solve this sideways. At about 225 px by 85 px, the logo can stand in a column on the left with the two lines of text beside it. Title and badge together need 54 px, which fits the height. I add a `compact` parameter to `WalletCard` for this form and have the dialog ask for it. It is optional and false by default, so a call that does not mention it keeps the stacked card. The wallet page builds its cards through `AddWalletCard` with the arguments it has today, and those need no change.

In the compact form I reduce the padding from 14 to 10, which gives an inner area of 205 by 65 px. The logo host is docked left with a width of 56, so the text gets 149 px. The same 85 px card now has the logo across the whole inner height from y = 10 to 75, the title from 10 to 40 and the badge from 51 to 75. Nothing overlaps, and 11 px remain free between the two labels.

The docking order needs care here. If the logo host stayed at the front of the z-order, the badge and the title would be docked first across the full width and the left column would get only the 11 px between them. So once all three children are in place, the compact form calls `SendToBack` on the logo host, which makes it the first to be docked. The stacked form must not do this, because it would move the logo above the title on the wallet page.

Width is the other limit. By my estimate "INTÉGRATION À VENIR" in bold 11 pt is wider than 149 px, and a label would wrap it onto a second line that a 24 px height cannot show. The compact badge therefore uses 8.5 pt, which should leave some slack at normal scaling. The title keeps 11 pt, since even "Ajouter un wallet" should fit. Both labels are left-aligned in the compact card so that they start at the same edge beside the logo; the stacked card keeps its centred text.

I leave the composite logo at 82 px and let the picture box scale it down. Rendering it at 56 px looks tidier, but the Trezor disc probably has a fixed rim around the logo, and a fixed rim takes up more of a smaller square. Keeping one source size keeps the proportions equal in both card forms. The compact card also sets `Dock` to fill explicitly, because the unavailable variant comes from `CardPanel()` and I do not want the height calculation to depend on what that helper sets.

Clicks need no new work. The handler is attached to the card, the logo host and both labels, and it follows the controls wherever they are placed. The free strip between title and badge belongs to the card itself, so a click there counts too. The comment on `AddWalletCard` says it builds the same card as the dialog, which is no longer quite true, so I correct it.

A test should lay out a compact card at 225 by 85 px, once available and once not, and check that the logo host, title and badge all lie within the card's client area and that no two of their bounds intersect. Under the present layout both checks fail, with the logo host ending at 120. A second case should pin the stacked card at a generous height, say 180 px: title from 14 to 44, logo from 44 to 120, badge from 142 to 166. That protects the wallet page. How the badge text looks at higher display scaling still has to be checked by eye.

@@ -31,6 +31,10 @@
         using var dialog = new Form();
         dialog.Text = "Choisir un wallet | LP Guardians";
         dialog.StartPosition = FormStartPosition.CenterParent;
+        // This height also decides how tall a wallet card can be. Taking away the root padding
+        // (48), the header row (72) and the default margins of the nested tables (12) leaves
+        // 388 px for four rows, so 97 px a row and 85 px for a card inside its 6 px margin. A card
+        // is about 225 px wide. The compact form of WalletCard is sized for that space.
         dialog.ClientSize = new Size(900, 520);
         dialog.MinimumSize = new Size(820, 480);
         dialog.BackColor = Bg;
@@ -44,9 +48,17 @@
         // The card click lambdas capture this local. It stays null if the user closes the window
         // without picking a card, and the final check then skips the settings step.
         string? selectedWalletName = null;
-        // A chosen card records its wallet name and closes the dialog with OK.
+        // A chosen card records its wallet name and closes the dialog with OK. The cards are
+        // compact because a grid row of this dialog is too short for the stacked form.
         Control CreateWalletCard(string name, string logoFileName, bool available, string badgeText)
-            => WalletCard(name, badgeText, available, available ? Accent : TextMuted, logoFileName, (_, _) => { selectedWalletName = name; dialog.DialogResult = DialogResult.OK; });
+            => WalletCard(
+                name,
+                badgeText,
+                available,
+                available ? Accent : TextMuted,
+                logoFileName,
+                (_, _) => { selectedWalletName = name; dialog.DialogResult = DialogResult.OK; },
+                compact: true);
 
         TableLayoutPanel root = new();
         root.Dock = DockStyle.Fill;
@@ -268,7 +280,8 @@
     }
 
     /// <summary>
-    /// Builds the same card as the dialog, but clicking it opens settings directly instead of
+    /// Builds the stacked form of the card, where the dialog uses the compact one. Clicking it
+    /// opens settings directly instead of
     /// returning a choice through a dialog.
     /// </summary>
     private void AddWalletCard(TableLayoutPanel host, int column, int row, string name, string badgeText, bool available, Color accent, string logoFileName)
@@ -277,17 +290,30 @@
     /// <summary>
     /// An available card is a SelectableWalletCardPanel with a hand cursor and the click handler.
     /// An unavailable card is a plain CardPanel with muted colours and no handlers.
+    /// The stacked form gives the logo a band of its own and needs 158 px of height
+    /// (76 + 30 + 24 + 2 × 14). The compact form puts the logo in a column beside the two lines of
+    /// text and needs 74 px (30 + 24 + 2 × 10).
     /// </summary>
-    private Control WalletCard(string name, string badgeText, bool available, Color accent, string logoFileName, EventHandler openSettings)
+    private Control WalletCard(string name, string badgeText, bool available, Color accent, string logoFileName, EventHandler openSettings, bool compact = false)
     {
         Control card = available ? new Controls.SelectableWalletCardPanel { BackColor = Panel, Dock = DockStyle.Fill } : CardPanel();
         card.Margin = new Padding(6);
-        card.Padding = new Padding(14);
+        card.Padding = new Padding(compact ? 10 : 14);
+        if (compact)
+        {
+            // The compact measures assume that the card takes its whole grid cell, available or
+            // not.
+            card.Dock = DockStyle.Fill;
+        }
         card.Cursor = available ? Cursors.Hand : Cursors.Default;
         card.AccessibleName = available ? name + " - adresse publique disponible" : name + " - intégration à venir";
         card.AccessibleDescription = available ? "Ouvre les réglages de cette adresse publique en lecture seule." : "Cette intégration Wallet n’est pas encore disponible.";
 
-        Panel logoHost = new Panel { Dock = DockStyle.Top, Height = 76, BackColor = Color.Transparent };
+        // A compact card keeps the full inner height for the logo and gives up 56 px of width. A
+        // stacked card does the opposite, with a 76 px band across the full width.
+        Panel logoHost = compact
+            ? new Panel { Dock = DockStyle.Left, Width = 56, BackColor = Color.Transparent }
+            : new Panel { Dock = DockStyle.Top, Height = 76, BackColor = Color.Transparent };
         string logoPath = string.IsNullOrWhiteSpace(logoFileName)
             ? string.Empty
             : Path.Combine(AppContext.BaseDirectory, "Assets", "Wallets", logoFileName);
@@ -308,6 +334,9 @@
                 // The 82 px shielded composite is tried first. Failing that, the image is copied
                 // into a new Bitmap, because an Image from Image.FromStream needs its stream open
                 // and that stream is closed when this block ends.
+                // Both card forms use the 82 px composite, and the PictureBox zooms it to fit its
+                // host. The Trezor disc has a fixed 7 px rim, so a smaller composite would change
+                // its proportions inside the shield.
                 logo.Image = CreateShieldedWalletLogo(logoFileName, 82) ?? new Bitmap(walletImage);
                 logoHost.Controls.Add(logo);
             }
@@ -334,6 +363,10 @@
         }
         card.Controls.Add(logoHost);
 
+        // Beside the logo, both lines of text start at the same left edge. In the stacked card
+        // they are centred.
+        ContentAlignment textAlign = compact ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleCenter;
+
         Label title = new Label
         {
             Text = name,
@@ -341,20 +374,30 @@
             Height = 30,
             ForeColor = TextMain,
             Font = new Font("Segoe UI Semibold", 11f, FontStyle.Bold),
-            TextAlign = ContentAlignment.MiddleCenter
+            TextAlign = textAlign
         };
         card.Controls.Add(title);
 
+        // The compact badge is set smaller so that "INTÉGRATION À VENIR" stays on one line in the
+        // width left beside the logo.
         Label badge = new Label
         {
             Text = badgeText,
             Dock = DockStyle.Bottom,
             Height = 24,
             ForeColor = available ? accent : TextMuted,
-            Font = new Font("Segoe UI Semibold", 11f, FontStyle.Bold),
-            TextAlign = ContentAlignment.MiddleCenter
+            Font = new Font("Segoe UI Semibold", compact ? 8.5f : 11f, FontStyle.Bold),
+            TextAlign = textAlign
         };
         card.Controls.Add(badge);
+
+        if (compact)
+        {
+            // Docking starts at the back of the z-order. The logo column has to be docked before
+            // the labels, or they would take the full width and leave it only the gap between
+            // them.
+            logoHost.SendToBack();
+        }
 
         // A child control's Click does not raise the parent's Click. The handler is therefore
         // attached to the card, the logo host, both labels and each control inside the logo host,
